When a Windows call fails with a code that WinError does not list, GetErrorName returns an empty string, so a message built from it says nothing, not even the number. Callers should be able to get a readable description for any code, with the known name where there is one, the number, and the system's own explanation. Producing it must not fail because of what fields the class holds. Names already returned, and the empty string for unlisted codes, must stay.

GetErrorName walks the public fields of WinError and returns the name of the first one whose value equals the given code. The two constants directly above it are ERROR_ACCESS_DENIED and ERROR_NO_ASSOCIATION, and Windows has far more error codes than a hand-kept list will ever hold. For anything unlisted the method falls through to string.Empty. That is a usable answer to "is there a name for this", but a poor ingredient for an error message, because the one fact the caller did have, the number, is gone from the result.

There is a second weakness in the same loop. Every public field is unboxed straight to int, and the comment admits that a field of another type would throw InvalidCastException. As declared, the int constants are safe, but the first string or uint somebody adds could make the lookup throw in the middle of reporting some other failure, hiding the real error. A description built on top of the lookup would inherit that, so I want it settled at the same time.

I keep GetErrorName's contract and put the description in a separate method, DescribeError. Returning the number from GetErrorName itself would be shorter, but some caller probably tests for the empty string, and such a check would silently stop working. Adding many more constants is the other route the class suggests, yet it only moves the gap. Win32Exception in System.ComponentModel already turns a code into the system's text, so I use its Message and need no import of a native function. The exception object is only created to read that text and is never thrown.

Take 5. GetErrorName gives "ERROR_ACCESS_DENIED" before and after, while DescribeError gives "ERROR_ACCESS_DENIED (5, 0x5): " followed by the system text. Take 1223, which neither constant matches. GetErrorName gives an empty string both ways, and DescribeError gives "Win32 error (1223, 0x4C7): " plus the system text. I print decimal and hexadecimal together because the constants themselves mix the two notations, and people search for either form.

For the loop, I ask only for public static fields and compare only those typed int. The static restriction matters because GetValue(null) also fails on an instance field, so checking the type alone would leave half of the hazard. Both present constants are public, static and int, so their names still come back. A negative value needs no special branch: hexadecimal formatting shows its 32-bit pattern, so -2147024891 appears as 0x80070005. Zero is not treated as special either; it is labelled like any other unlisted code, and the method is meant for calls that have failed. The comment on GetErrorName has to change too, since its warning about InvalidCastException no longer holds.

Tests should pin the name for 5 and 0x483, the empty string for 1223, and the part of each description up to and including the colon. They should not compare the text after it, because that comes from the system and probably varies with its language and version. Checking that something follows the colon is enough there.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 
@@ -37,20 +38,41 @@
         public const int ERROR_ACCESS_DENIED = 5;
         public const int ERROR_NO_ASSOCIATION = 0x483;
         /// <summary>
-        /// Returns the name of the first public field equal to result, or an empty string when none
-        /// matches. Every public field must be an int because each value is unboxed to int. A field
-        /// of another type would throw InvalidCastException here.
+        /// Returns the name of the first public static int field equal to result, or an empty string
+        /// when none matches. Fields of any other kind are skipped, so adding one to this class cannot
+        /// make the lookup throw. Use DescribeError for text that is meant to be read by people.
         /// </summary>
         public static string GetErrorName(int result)
         {
-            foreach (FieldInfo fi in typeof(WinError).GetFields())
+            foreach (FieldInfo fi in typeof(WinError).GetFields(BindingFlags.Public | BindingFlags.Static))
             {
-                if ((int)fi.GetValue(null)== result)
+                if (fi.FieldType == typeof(int) && (int)fi.GetValue(null) == result)
                 {
                     return fi.Name;
                 }
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns a readable description of the error code of a failed call, for use in messages.
+        /// It holds the name from this class, or "Win32 error" when the code is not listed here,
+        /// then the code in decimal and hexadecimal, then the system's own text for it.
+        /// </summary>
+        /// <remarks>
+        /// The system text depends on the machine, so do not compare or parse it.
+        /// </remarks>
+        public static string DescribeError(int result)
+        {
+            string name = GetErrorName(result);
+            if (name.Length == 0)
+            {
+                name = "Win32 error";
+            }
+
+            // Only the message is wanted, the exception is never thrown.
+            string systemText = new Win32Exception(result).Message;
+            return string.Format("{0} ({1}, 0x{1:X}): {2}", name, result, systemText);
+        }
     }
 }
